The interest rate on the financial settings panel loses precision on every save. The box shows the stored rate as a percentage with two decimals, and saving writes that rounded figure back even when nobody touched it. A stored 0.03456 silently becomes 0.0346. The rate should only be overwritten when the user has actually changed what the box shows.

`EntityToUI` fills `txtRente` with `String.Format("{0:0.00}", m_setting.Rente * 100)`, which is the rate as a percentage rounded to two decimals. `UItoEntity` then always sets `m_setting.Rente = (Single)txtRente.ValueSingle / 100`. The read-back uses the rounded text, so any rate with more precision than two percentage decimals is rounded. This happens on every pass through `UItoEntity`, even when the user only edited the remark or an inflation row. Take a stored rate of 0.03456. The box shows "3.46", and the save stores 3.46 / 100 = 0.0346. The present-value calculations that rely on this setting then drift without anyone having asked for it. A rate of 0.035 is not affected: it shows "3.50" and comes back as 0.035.

The fix is to write the rate back only when the text in the box differs from the text `EntityToUI` would produce for the current `m_setting.Rente`. If the text is unchanged, the user cannot have meant a different value, so the stored fraction is kept at full precision. If the user types something else, for example "3.5" or "4.00", the text differs and the rate is stored as before.

I considered comparing numbers, rounding `m_setting.Rente * 100` and checking it against `ValueSingle`. Float comparison after rounding is fragile, and the type of `Rente` only shows up indirectly through the cast, so I prefer comparing the display text. To keep the display and the comparison from drifting apart, both should come from one private method that formats `m_setting.Rente`. Reading the field inside the method, rather than taking a typed parameter, avoids depending on the exact property type. `EntityToUI` uses that method to fill the box, and `UItoEntity` uses it to decide whether the box changed. The old comment in `UItoEntity` about mirroring the multiplication in `EntityToUI` needs rewording to explain the new condition.

One edge case to check: this works only if `txtRente` keeps the text exactly as assigned until the user edits it. It probably does, since it is a value box whose text is set directly. If it reformatted on load, the texts would differ and the behaviour would simply fall back to today's overwrite, which is no worse. After `btnWijzigPrijspeil_Click` runs its task, `EntityToUI` reloads the panel, so the comparison is again made against fresh text. Entering an identical-looking value such as retyping "3.46" keeps 0.03456. That is consistent with what the box can express.

A test should load a setting with `Rente` 0.03456, call `UItoEntity` without touching the box, and assert the rate is still 0.03456. It should also set the box to "4.00" and assert 0.04 is stored. A third case should confirm that 0.035 round-trips unchanged either way.

@@ -34,7 +34,8 @@
                 EndGridEditState();
             }
 
-            txtRente.Text = String.Format("{0:0.00}", m_setting.Rente * 100);
+            // UItoEntity compares against this same text to detect whether the rate was edited.
+            txtRente.Text = GetRenteDisplayText();
             txtAanvangsjaarInflatie.Text = String.Format("{0:0}", m_setting.AanvangsjaarNcwcalc);
             lblPrijspeilInvoer.Content = String.Format("{0:0}", m_setting.JaarPrijspeil);
             txtOpmerking.Text = m_setting.Opmerking;
@@ -64,8 +65,13 @@
                 EndGridEditState();
 
                 // The rate is stored as a fraction but edited as a percentage, so 3.50 typed here
-                // is stored as 0.035. This mirrors the multiplication by 100 in EntityToUI.
-                m_setting.Rente = (Single)txtRente.ValueSingle / 100;
+                // is stored as 0.035. The box only shows two decimals of the percentage, so the
+                // stored rate is replaced only when the text differs from what EntityToUI put
+                // there; otherwise a rate such as 0.03456 would be cut to 0.0346 on every save.
+                if (txtRente.Text != GetRenteDisplayText())
+                {
+                    m_setting.Rente = (Single)txtRente.ValueSingle / 100;
+                }
                 m_setting.AanvangsjaarNcwcalc = txtAanvangsjaarInflatie.ValueInteger.Value;
                 // The price level year is read back from the label, which only EntityToUI fills
                 // with a whole-number year. It is changed only through the price level dialog,
@@ -78,6 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// The stored rate as the rate box shows it: a percentage with two decimals.
+        /// </summary>
+        private string GetRenteDisplayText()
+        {
+            return String.Format("{0:0.00}", m_setting.Rente * 100);
+        }
+
         private void SetCurrentItemRelatedControls()
         {
             var entity = (InflatieEntity)dataGridControl1.CurrentItem;
